The workbook protection dialog both protects and unprotects, but it looks the same either way. On a protected workbook the two check boxes stay editable even though OK ignores them, and nothing shows which kinds of protection are in force or that OK will remove them. When the workbook is already protected, the dialog should be titled "Unprotect Workbook", show the current window and structure protection in the check boxes as read-only, and start with the password box focused. The dialog for an unprotected workbook, and what OK does in either case, must stay as they are.

The dialog has two jobs and picks between them only when OK is pressed. OnApplySettings reads IsWindowProtection and IsCellProtection from the workbook. If both are false it calls Protect with IsWindows, IsStructure and the password, and if either is true it calls Unprotect with the password alone. OnLoaded, the natural moment to tell the user which of the two is coming, does nothing except call its base.

The consequence is a form that invites input it will not use. On a protected workbook someone can tick or clear the check boxes and reasonably expect OK to adjust the protection. Instead the whole protection goes through Unprotect, and the choices are dropped. The comment above the condition already admits this: the unprotect branch runs whatever the check boxes show. The decision is sound, but the form never communicates it.

Take a workbook with IsWindowProtection false and IsCellProtection true. At present OnLoaded does not transfer those flags to the form, so IsWindows and IsStructure keep whatever they held before, and ticking the windows box before pressing OK still ends in Unprotect(PasswordBox.Text). With the new behaviour the title reads "Unprotect Workbook", IsWindows becomes false, IsStructure becomes true, both boxes are disabled, and OK still ends in that same Unprotect call with the same text.

Now take a workbook where both flags are false. The condition in OnLoaded fails, so this class touches neither the title, the two properties nor the enabled state, and OK calls Protect with the user's choices in the same argument order as today. I want that path left alone, because there the check boxes are real input and their starting values are not mine to redefine.

The test for being protected is now needed in two places, at load and at OK. I put it in one private property that returns true when either flag is set, and use it in both. The present second condition, IsWindowProtection or IsCellProtection, is the exact negation of the first, so it adds nothing and a plain else says the same. Sharing the property also means that what the dialog announces and what OK does cannot drift apart through someone changing only one of two copies.

I deliberately read the workbook again at OK instead of storing the answer from load time. A stored flag would be slightly cheaper, but it could send a workbook to the wrong call if its protection changed while the dialog was open. That is unlikely, since the form is probably shown modally, yet the live read is what OK does now and there is no reason to give it up.

The mapping from flags to check boxes follows from the Protect call, which passes IsWindows first and IsStructure second. Window protection therefore belongs to IsWindows and cell protection to IsStructure. I assign the properties and not the controls, because they raise PropertyChanged through OnPropertyChanged and the check boxes are bound to them. That keeps a single route from value to screen and avoids a box showing one thing while its property holds another.

To disable the boxes I look for controls whose data binding names IsStructure or IsWindows, walking down through child containers. Disabling every check box would be shorter, but it would depend on the control type and would catch any unrelated box that joins the form later. The binding is what makes a control a protection option, so it is the more precise criterion. A bound control is disabled and not descended into; everything else is searched further, so a box inside a group is found too. The password box and the buttons are untouched unless they carry one of those two bindings, which would make no sense for them.

An alternative is to let the user edit the options on a protected workbook, removing one kind of protection and keeping the other. That would need Unprotect followed by Protect, with a question about which password applies the second time and what happens if the first step fails. It would also change what OK does. Showing the state honestly solves the confusion without opening that, and splitting the class into two forms would duplicate the layout and force a decision on the code that creates ProtectWorkbookForm.

Once the boxes are read-only, the password is the only thing left to enter, so I make PasswordBox the active control after disabling them. The order matters: disabling a control that holds focus moves the focus on, and setting it last keeps the result predictable. An empty password is still allowed, because a workbook can be protected without one, and the Unprotect call receives the empty text just as it does now.

The load step runs after base.OnLoaded, so a title set by the base does not overwrite mine. It relies on WeltaTro being assigned by then, which is probably the case but should be checked against the base form. The title is a fixed English string; if the other dialogs take theirs from resources, this one should follow later. The form is switched one way only, with no path back to the protect appearance. That is enough because the workbook command constructs a new ProtectWorkbookForm for its use, so a form that has shown the unprotect state is not expected to serve an unprotected workbook afterwards.

A test should load the form against all four combinations of the two flags. With both false, the title, IsWindows, IsStructure and the enabled state must be the same after loading as before, and OK must reach Protect with its arguments in the present order. In the other three, the title must be "Unprotect Workbook", the properties must equal the flags, both bound boxes must be disabled and PasswordBox must be the active control. It is worth using different values for the two flags in at least one case, since a swapped mapping passes when both are true. In those three, OK must reach Unprotect with the typed text and never Protect.

@@ -4,6 +4,8 @@
  * through OnPropertyChanged. OK runs OnApplySettings. If the workbook has neither window nor cell
  * protection, it protects with the check box values and the password. Otherwise it unprotects with
  * the typed password.
+ * When the workbook is already protected on load, the dialog carries the unprotect caption, the
+ * check boxes show the current protection read-only, and the password box gets the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,29 @@
     /// <summary>
     /// Class for Workbook protection window   
     /// </summary>
+    /// <remarks>
+    /// For a protected workbook the window serves to unprotect it, and its options are read-only.
+    /// </remarks>
     [ToolboxItem(false)]
     public partial class ProtectWorkbookForm : CommandBaseForm, INotifyPropertyChanged
     {
+
+        #region Private Members
+
+        private const string UnprotectCaption = "Unprotect Workbook";
+
+        /// <summary>
+        /// Gets whether the workbook has window or cell protection, so that OK unprotects it.
+        /// </summary>
+        private bool HasWorkbookProtection
+        {
+            get
+            {
+                var workbook = this.WeltaTro.Workbook;
+                return workbook.IsWindowProtection || workbook.IsCellProtection;
+            }
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -73,21 +95,22 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
+            if (this.HasWorkbookProtection)
+                this.ShowUnprotectMode();
         }
 
         protected override void OnApplySettings()
         {
-            var workbook = this.WeltaTro.Workbook;
             // The else branch runs whenever either protection flag is set. Example:
-            // IsCellProtection true gives Unprotect(PasswordBox.Text), whatever the check boxes
-            // show.
-            if (!workbook.IsWindowProtection && !workbook.IsCellProtection)
+            // IsCellProtection true gives Unprotect(PasswordBox.Text). The check boxes are not
+            // read there, they only display the flags.
+            if (!this.HasWorkbookProtection)
             {
                 // Arguments go in the order IsWindows, IsStructure, password, and an empty box
                 // passes "".
                 this.WeltaTro.Protect(this.IsWindows, this.IsStructure, this.PasswordBox.Text == String.Empty ? "" : this.PasswordBox.Text);
             }
-            else if ((workbook.IsWindowProtection || workbook.IsCellProtection))
+            else
             {
                 this.WeltaTro.Unprotect(this.PasswordBox.Text);
             }
@@ -104,5 +127,45 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Shows the current protection read-only and leaves the password as the only input.
+        /// </summary>
+        private void ShowUnprotectMode()
+        {
+            var workbook = this.WeltaTro.Workbook;
+            this.Text = UnprotectCaption;
+            // The bound check boxes follow these properties through PropertyChanged.
+            this.IsWindows = workbook.IsWindowProtection;
+            this.IsStructure = workbook.IsCellProtection;
+            DisableProtectionOptions(this);
+            // Set last, because disabling a focused check box moves the focus.
+            this.ActiveControl = this.PasswordBox;
+        }
+
+        private static void DisableProtectionOptions(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (IsProtectionOption(control))
+                    control.Enabled = false;
+                else
+                    DisableProtectionOptions(control);
+            }
+        }
+
+        /// <summary>
+        /// A control is a protection option when it is bound to IsStructure or IsWindows.
+        /// </summary>
+        private static bool IsProtectionOption(Control control)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                string member = binding.BindingMemberInfo.BindingMember;
+                if (member == "IsStructure" || member == "IsWindows")
+                    return true;
+            }
+            return false;
+        }
     }
 }
